When one element carries two attributes that compete for the same image or picture colour, the result depends on the order in which they are read. For a line image, a reference that resolves to nothing can even erase a good one read earlier. Attribute order means nothing in XML, so equivalent documents can convert differently. Competing references should always be settled the same way: the earlier in our lookup order wins, and the next is used if that one yields nothing. A picture marked both grayscale and black-and-white should end up black-and-white. Elements without competing attributes must convert as before.

The three methods read an element's attributes one at a time and act on each as soon as it arrives. That is harmless while every attribute has a target of its own. It stops being harmless where two attributes share a target, because the later write then replaces the earlier one, and "later" only means later in the reader's sequence. XML gives attribute order no meaning, so the converter lets something insignificant decide what the shape looks like.

The shared targets are few. In the fill method, indexes 0 and 1 both lead to attribute 4111. In the line method, indexes 0 and 1 both lead to 4110. In the picture method, indexes 0 and 1 either load bytes and set 4102 or, for an external image, set 4104, and index 2 also sets 4104. Indexes 12 and 13 write separate flags, 317 and 318, but both can assign ImageData.Color.

The line image is the worst of these, because the result of GetImageData is stored exactly as returned, null included. Suppose the reference at index 0 resolves to 900 bytes and the one at index 1 resolves to null. If the reader yields 0 and then 1, attribute 4110 ends up null and the image is gone. If it yields 1 and then 0, the 900 bytes survive. The element is the same and the conversion is not.

The fill method is better protected, since a null result leaves 4111 alone, but an empty array still goes to CreateBlip and can replace a usable image. Two usable images are also decided by sequence. The picture method only loads non-empty bytes, so an unresolved reference does no damage there, yet two embedded references that both resolve still leave whichever came last.

For colour, take a picture where both values match their expected strings. Read as 12 then 13, Color becomes BlackAndWhite; read as 13 then 12, it becomes Grayscale. Under the new rule both sequences give BlackAndWhite. I choose that one because a two-tone picture is already without colour, so it satisfies both requests, while grayscale satisfies only one. Flags 317 and 318 are still written as each attribute arrives, for any value.

For images I want a single rule everywhere: go from the lowest table index upwards and take the first reference that yields something. The index is the only ranking these methods already have, and it does not depend on the input. With the 900-byte example, index 0 is tried first and wins in both sequences. If index 0 gives null and index 1 gives the bytes, index 1 is used, again in both sequences.

One alternative is to collect every attribute first and run the whole switch in index order. That also gives a stable sequence, but the last write would still win, so a null at index 1 would keep erasing a good line image at index 0. It would also reorder a lot of cases that have no conflict at all. Noting only the competing attributes and settling them after the loop is narrower and fixes the actual fault.

Another tempting fix is to skip a write when the target already holds a value. I reject it because the shape may already carry a value from before this element is applied, and an attribute on the element has to be able to replace that. The choice must be made among the references of this one element, which means remembering them for the length of the call and no longer.

The memory is a small private type, ImageReferenceSet, built on a SortedList keyed by index. I prefer it to a pair of nullable strings because a plain null cannot tell an absent attribute from one that is present with a null value. Today a present attribute always reaches the context, whatever its value, and the sorted list keeps that distinction. It also gives the ascending walk without any extra sorting.

Elements with a single reference need care, since they must come out as before. If nothing has content, FindImageBytes returns the first non-null array, so a lone empty array still reaches 4110 or CreateBlip as it does now. If everything is null it returns null: the line method still stores that null when a reference was present, and the fill method still leaves 4111 untouched. An element with no reference at all writes neither attribute.

The picture method needs two sets, because embedded bytes and external targets end up in different attributes and can coexist. References at indexes 0 and 1 are sorted into one or the other by IsExternalImage, and index 2 always joins the targets. An external reference at index 0 therefore takes precedence over index 2 for 4104, with index 2 used if the first target is null. An empty but non-null target counts as an answer. The read-back of ImageData.ImageBytes into 4102 stays, including when no bytes could be loaded, so a lone unresolved embedded reference still records what ImageData held.

Settling after the loop also moves LoadImage and the Color assignment behind the other picture attributes. They could already run there if the reader happened to yield those names last, so it is not a new sequence, only a fixed one. LoadImage probably does no more than store the bytes, and the Color setter may well touch 317 and 318 itself; both are worth checking. The target goes in after the bytes, so anything LoadImage might do to 4104 would be overwritten when the element names a target.

The callers pass a shape and a context to each of the three methods and take nothing back, and those signatures stay as they are. The lookup tables, their keys and the string comparisons are left alone; the colour cases merely record a match instead of acting on it. Within one element, a name repeated by the reader keeps only its last value, which should not arise for well-formed input. GetImageData is also no longer called for a lower-ranked embedded or line reference once a better one has produced bytes.

Tests should run each competing pair in both sequences and expect equal results: line images with one side null, fill images with one side empty, two embedded pictures, an external reference beside index 2, and both colour modes at once. Alongside those, single-attribute cases should pin today's outcomes: a null line image stored as null, a null fill image leaving 4111 unchanged, a lone grayscale picture staying grayscale, and 4102 still written when an embedded reference has no bytes.

@@ -7,11 +7,85 @@
  * state: each is built once, on the first named attribute a method sees, and reused by every later
  * call. Only the fill method makes a second pass over child elements, and only after its attribute
  * loop has seen a gradient fill type.
+ *
+ * Where several attributes of one element compete for the same target, the switch only notes them
+ * and the choice is made after the loop. XML gives attribute order no meaning, so the outcome must
+ * not depend on the order in which the reader yields the names.
  */
 using System.Collections.Generic;
 
 internal partial class ShapeAttributeApplier
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Image references noted while the attributes of one element are read, kept by their
+    /// lookup-table index. Every search goes from the lowest index up, so the order in which the
+    /// reader yields the names has no effect on which reference is used.
+    /// </summary>
+    private sealed class ImageReferenceSet
+    {
+        // Keyed by index instead of held in plain string fields, because an attribute that is
+        // present with a null value must stay distinct from one that is absent.
+        private readonly SortedList<int, string> references = new SortedList<int, string>();
+
+        /// <summary>
+        /// True once a reference has been noted, even if it turns out to lead nowhere.
+        /// </summary>
+        public bool HasAny
+        {
+            get { return references.Count > 0; }
+        }
+
+        /// <summary>
+        /// Notes the reference read for the given table index.
+        /// </summary>
+        public void Add(int index, string reference)
+        {
+            references[index] = reference;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the first reference that has any content. When none has, the first
+        /// non-null (and so empty) array is returned, or null if there is no array at all.
+        /// </summary>
+        public byte[] FindImageBytes(ConversionContext context)
+        {
+            byte[] fallback = null;
+            foreach (string reference in references.Values)
+            {
+                byte[] imageBytes = context.GetImageData(reference);
+                if (imageBytes != null && imageBytes.Length > 0)
+                {
+                    return imageBytes;
+                }
+                if (fallback == null)
+                {
+                    fallback = imageBytes;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the first non-null target among the references, or null when none has one.
+        /// </summary>
+        public object FindTarget(ConversionContext context)
+        {
+            foreach (string reference in references.Values)
+            {
+                object target = context.GetImageTarget(reference);
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -27,6 +101,9 @@
         // Stays false unless the fill-type case matches one of its two values; a false value makes
         // the method return before the child-element pass.
         bool isGradient = false;
+        // Indexes 0 and 1 both name the fill image; they are collected here and settled after the
+        // attribute loop.
+        ImageReferenceSet imageReferences = new ImageReferenceSet();
         while (reader.ReadNext())
         {
             string value = reader.GetValue();
@@ -81,16 +158,9 @@
             {
                 case 0:
                 case 1:
-                {
-                    // Indexes 0 and 1 both resolve the value through the context into image bytes;
-                    // when null comes back, attribute 4111 keeps its earlier value.
-                    byte[] imageBytes = context.GetImageData(value);
-                    if (imageBytes != null)
-                    {
-                        shape.SetShapeAttr(4111, ByteArrayConverter.CreateBlip(imageBytes));
-                    }
-                    break;
-                }
+                    // Both names compete for attribute 4111, so neither is resolved yet.
+                    imageReferences.Add(index, value);
+                    break;
                 case 2:
                     // The raw attribute text is stored as is, with no parsing.
                     shape.SetShapeAttr(391, value);
@@ -161,6 +231,12 @@
                     break;
             }
         }
+        // When no reference gives an array, attribute 4111 keeps its earlier value.
+        byte[] fillImageBytes = imageReferences.FindImageBytes(context);
+        if (fillImageBytes != null)
+        {
+            shape.SetShapeAttr(4111, ByteArrayConverter.CreateBlip(fillImageBytes));
+        }
         if (!isGradient)
         {
             return;
@@ -188,13 +264,15 @@
 
     /// <summary>
     /// Maps line attributes onto the shape through the table stored as StrokeAttributeIndex. That
-    /// table has 17 entries, and each index from 0 to 16 has its own case, so every known name
-    /// writes something.
+    /// table has 17 entries, and each index from 0 to 16 has a case. The two image names are
+    /// settled together after the loop; every other known name writes as soon as it is read.
     /// </summary>
     private static void ApplyPictureAttributes(WelriTec.Fields.Shape.ShapeBase shape, ConversionContext context)
     {
         // Used for every ColumnCollection.b call in this method; the table keys depend on it.
         int stringKey = 5;
+        // Indexes 0 and 1 both name the line image.
+        ImageReferenceSet imageReferences = new ImageReferenceSet();
         ShapeAttributeReader reader = context.GetAttributeReader();
         while (reader.ReadNext())
         {
@@ -237,9 +315,9 @@
             {
                 case 0:
                 case 1:
-                    // The image data the context returns for the value is stored under 4110
-                    // exactly as returned.
-                    shape.SetShapeAttr(4110, context.GetImageData(value));
+                    // Both names compete for attribute 4110. Storing here would let a reference
+                    // without data erase a good one read before it.
+                    imageReferences.Add(index, value);
                     break;
                 case 2:
                     shape.SetShapeAttr(454, value);
@@ -292,6 +370,11 @@
                     SetPropertyFromString(shape, 459, value);
                     break;
             }
+        }
+        // Unlike the fill image, a null result is stored too, provided the element named an image.
+        if (imageReferences.HasAny)
+        {
+            shape.SetShapeAttr(4110, imageReferences.FindImageBytes(context));
         }
     }
 
@@ -304,6 +387,13 @@
         // Key for the ColumnCollection.b calls in this method, including the two value comparisons
         // in cases 12 and 13.
         int stringKey = 3;
+        // Embedded bytes and external targets end up in different attributes, so each kind is
+        // collected and settled on its own.
+        ImageReferenceSet embeddedReferences = new ImageReferenceSet();
+        ImageReferenceSet targetReferences = new ImageReferenceSet();
+        // Set by cases 12 and 13; both can ask for a change of ImageData.Color.
+        bool isGrayscale = false;
+        bool isBlackAndWhite = false;
         ShapeAttributeReader reader = context.GetAttributeReader();
         while (reader.ReadNext())
         {
@@ -344,28 +434,19 @@
             {
                 case 0:
                 case 1:
-                    // For an external image, only the resolved target is stored, under 4104. For
-                    // an embedded one, the bytes are loaded into shape.ImageData, but only when
-                    // they are non-null and non-empty.
+                    // An external image only has a target; an embedded one has bytes to load.
                     if (context.IsExternalImage(value))
                     {
-                        shape.SetShapeAttr(4104, context.GetImageTarget(value));
+                        targetReferences.Add(index, value);
                     }
                     else
                     {
-                        byte[] imageBytes = context.GetImageData(value);
-                        if (imageBytes != null && imageBytes.Length > 0)
-                        {
-                            shape.ImageData.LoadImage(imageBytes);
-                        }
-                        // 4102 is read back from ImageData.ImageBytes after the load. When the
-                        // context returns null or an empty array, it records whatever ImageData
-                        // already held.
-                        shape.SetShapeAttr(4102, shape.ImageData.ImageBytes);
+                        embeddedReferences.Add(index, value);
                     }
                     break;
                 case 2:
-                    shape.SetShapeAttr(4104, context.GetImageTarget(value));
+                    // Always a target, and so a competitor of any external image from 0 or 1.
+                    targetReferences.Add(index, value);
                     break;
                 case 3:
                     shape.SetShapeAttr(4103, value);
@@ -397,20 +478,20 @@
                     SetIntProperty(shape, 266, value);
                     break;
                 case 12:
-                    // The flag is written for any value. ImageData.Color changes only on one exact
-                    // value, and because case 13 also assigns Color, whichever of the two
-                    // attributes the reader yields last wins.
+                    // The flag is written for any value. Only one exact value asks for a change of
+                    // ImageData.Color, and because case 13 can ask for another, the request is
+                    // just noted here.
                     ApplyBoolFlag(shape, 317, value);
                     if (value == WelriTec.Collections.ColumnCollection.b("", stringKey))
                     {
-                        shape.ImageData.Color = WelriTec.Documents.PictureColor.Grayscale;
+                        isGrayscale = true;
                     }
                     break;
                 case 13:
                     ApplyBoolFlag(shape, 318, value);
                     if (value == WelriTec.Collections.ColumnCollection.b("", stringKey))
                     {
-                        shape.ImageData.Color = WelriTec.Documents.PictureColor.BlackAndWhite;
+                        isBlackAndWhite = true;
                     }
                     break;
                 case 14:
@@ -434,6 +515,53 @@
                 }
             }
         }
+        ApplyPreferredPictureImage(shape, context, embeddedReferences, targetReferences);
+        ApplyPreferredPictureColor(shape, isGrayscale, isBlackAndWhite);
+    }
+
+    /// <summary>
+    /// Settles the image references of one picture: the preferred embedded image goes into
+    /// shape.ImageData and attribute 4102, the preferred target into attribute 4104. A kind that
+    /// the element does not name is left untouched.
+    /// </summary>
+    private static void ApplyPreferredPictureImage(
+        global::ShapeObject shape,
+        ConversionContext context,
+        ImageReferenceSet embeddedReferences,
+        ImageReferenceSet targetReferences)
+    {
+        if (embeddedReferences.HasAny)
+        {
+            byte[] imageBytes = embeddedReferences.FindImageBytes(context);
+            if (imageBytes != null && imageBytes.Length > 0)
+            {
+                shape.ImageData.LoadImage(imageBytes);
+            }
+            // 4102 is read back from ImageData.ImageBytes after the load. When no reference has
+            // any bytes, it records whatever ImageData already held.
+            shape.SetShapeAttr(4102, shape.ImageData.ImageBytes);
+        }
+        if (targetReferences.HasAny)
+        {
+            shape.SetShapeAttr(4104, targetReferences.FindTarget(context));
+        }
+    }
+
+    /// <summary>
+    /// Sets ImageData.Color from the modes the element asked for. Black-and-white wins over
+    /// grayscale, since a two-tone picture is without colour as well. With neither, the colour
+    /// mode keeps its earlier value.
+    /// </summary>
+    private static void ApplyPreferredPictureColor(global::ShapeObject shape, bool isGrayscale, bool isBlackAndWhite)
+    {
+        if (isBlackAndWhite)
+        {
+            shape.ImageData.Color = WelriTec.Documents.PictureColor.BlackAndWhite;
+        }
+        else if (isGrayscale)
+        {
+            shape.ImageData.Color = WelriTec.Documents.PictureColor.Grayscale;
+        }
     }
 
     #endregion
